The window that asks for confirmation before deleting a saved game always shows the same sentence, "Are you sure you want to delete this game file?", whichever slot was pressed. A player who hits the wrong delete button gets no hint of it, and a deleted game is lost progress.

The question should say which game is about to go, numbered from 1, with its furthest level written as on the slot label and the number of levels unlocked in it. Three short lines should replace the fixed sentence. Slot labels, resuming and starting games must behave as they do now.

The confirmation question is written once, in Start, as a fixed string: "Are you sure you\nwant to delete\nthis game file?". When a delete button is pressed, Update stores the index in deleteIndex and calls setAreYouSureWindowActive(true), and nothing at that point touches areYouSureText. So the screen knows exactly which slot is at risk and keeps that to itself.

That matters because "this game file" only means something if the player is sure which button was hit. On a touch screen with one delete button per slot, a neighbouring press is an easy mistake, and the window as it stands looks identical for a slot with one level open and for a slot with dozens. The point of a confirmation is to catch that mistake, so it has to carry enough to recognise the wrong slot.

Three facts do the job: the slot number, the furthest level and how many levels are unlocked. The furthest level is already what the slot label displays, so the player can match the window to the slot by eye. The unlocked count adds a sense of how much is being thrown away, which two slots with the same furthest level may not share.

The obstacle is where those facts live. init loads every slot in turn and reads gameSetup.levelInfo after each load, so the same array serves all slots. By the time someone presses delete, it probably describes whichever slot was loaded last, not the one pressed. Computing the count at the moment of the press would therefore risk describing another game. The numbers have to be taken inside init, while the right slot is loaded, and kept per slot.

Today init keeps only part of what it works out. maxWorldIndex goes into lastWorldList, maxLevelIndex is used for the label text and then forgotten, and no count is taken at all. I could add two more int arrays beside lastWorldList, but then three arrays have to be sized together in Start and filled together in both branches of init. One small private class per slot, holding the world index, the level index and the count, keeps them in step, and lastWorldList has no reason to exist beside it.

Another way would be to call Load again for the pressed slot before opening the window. I prefer not to: it would mean moving currentGameSlot and refilling shared state just to phrase a question, when init has already visited every slot. Reading the level back out of gameText is possible too, but it ties logic to display text and still gives no count.

The nested scan over levelInfo moves out of init into its own method that returns the per-slot record. The comparison has to stay exactly maxWorldIndex<=index1, because the equality is what lets a later level in the same world replace an earlier one. The count goes up once for every unlocked entry, outside that comparison. Since index1 only ever grows, the comparison happens to be true for every unlocked entry anyway, but the count should not lean on that.

Take a slot at index 0 with levels (0,0) to (0,9), (1,0) and (1,2) unlocked. The present lines end with maxWorldIndex 1 and maxLevelIndex 2, label the slot 2-3, and on a delete press show the generic sentence. With the new lines the label is still 2-3 and the record also holds 12 unlocked levels, so the window reads "Delete game 1?", "Furthest: 2-3", "Unlocked: 12".

A second case is a slot that loads but has nothing unlocked. Both indices stay 0, so the label is 1-1 today and remains 1-1. The question for index 2 becomes "Delete game 3?", "Furthest: 1-1", "Unlocked: 0". The zero is honest, and more helpful than the label alone, which cannot tell such a slot from one where only the first level is open.

An empty slot takes the else branch, where lastWorldList[n] is set to 0 and the delete button is made inactive. There I store a fresh record, whose fields are all zero, rather than leaving null. That keeps resuming's source of lastUnlockedWorld at 0 for such a slot, as before, and means the question can still be built if a delete press arrives for it anyway. It also clears the old figures when init runs again after a deletion.

The text should fit where the old one sat. The present question is three lines and its longest line is "Are you sure you", 16 characters. "Delete game 2?" and "Furthest: 3-5" are shorter, and "Unlocked: 25" is shorter still, so the new wording should need no layout change. I leave out a total such as 25 of 60, because whether every entry of levelInfo is a playable level would have to be checked first.

Storing the index and writing the text belong together, so one method does both and then opens the window. If two delete buttons were somehow pressed in the same frame, the loop would handle them in order and the last would win for deleteIndex and for the question alike, so the window never names one slot while another is remembered. The assignment in Start goes away, since it would always be overwritten before the window opens from a delete press. Until then areYouSureText keeps whatever the scene gives it.

The label formatting is needed twice now, once for gameText and once for the question, so it sits in the record as a single method. The front-end tests expect "3-5" as the text of slot index 1, which is world index 2 and level index 4, and that expression is carried over unchanged. They also expect the window to be active after a delete press, which still happens in the same frame.

A test should pin the full question for a slot with known progress, ideally one that is not the last loaded, since that is the case where reading shared state late would give the wrong answer. A second should press delete on two different slots in turn and see the text change. A third should delete a slot and check that the remaining slot's question is still right after init has run again. Resuming a slot should also be checked to set lastUnlockedWorld to that slot's own world index. It is also worth looking at the scene once to confirm that the slots appear in index order, because the number in the question relies on it.

@@ -2,11 +2,32 @@
  * Drives the save-slot screen. init loads each slot through SaveAndLoad; a slot with data is
  * labelled with its furthest unlocked world and level, otherwise it offers a new-game button.
  * Update starts a new game in a slot, resumes one into SpaceMap, or asks for confirmation before
- * deleting. While the confirmation window is open, the slot and back buttons are disabled.
+ * deleting. The confirmation names the slot and the progress that would be lost. While the
+ * confirmation window is open, the slot and back buttons are disabled.
  */
 using UnityEngine;
 
 public class LoadGameScript : MonoBehaviour {
+
+	/// <summary>
+	/// What one save slot holds, copied from GameSetup while that slot is loaded. A new instance
+	/// describes an empty slot.
+	/// </summary>
+	private class SlotProgress {
+		// Furthest unlocked world index.
+		public int maxWorldIndex;
+		// Last unlocked level index within that world.
+		public int maxLevelIndex;
+		// Number of unlocked levels over all worlds.
+		public int unlockedLevels;
+		
+		/// <summary>
+		/// Furthest level counted from 1: world index 2 and level index 4 give 3-5.
+		/// </summary>
+		public string getLabel(){
+			return (maxWorldIndex+1)+"-"+(maxLevelIndex+1);
+		}
+	}
 
 	private GameSetup gameSetup;
 	
@@ -18,10 +39,10 @@
 	public GameObject[] LoadGameButtons;
 	
 	/// <summary>
-	/// Furthest unlocked world index per slot, filled by init and copied into GameSetup when a slot
-	/// is resumed.
-	/// </summary>
-	private int[] lastWorldList;
+	/// Progress per slot, filled by init. The furthest world is copied into GameSetup when a slot is
+	/// resumed, and the whole record is described when a slot is about to be deleted.
+	/// </summary>
+	private SlotProgress[] slotProgress;
 	
 	public Button3D BackButton;
 	
@@ -49,8 +70,7 @@
 		}
 
 		// One entry a slot; the button arrays must hold numSlots entries too.
-		lastWorldList = new int[gameSetup.numSlots];
-		areYouSureText.text="Are you sure you\nwant to delete\nthis game file?";
+		slotProgress = new SlotProgress[gameSetup.numSlots];
 		init();
 	}
 	
@@ -79,15 +99,14 @@
 			}
 			if(IconButtons[index].GetComponent<Button3D>().Pressed){
 				gameSetup.currentGameSlot = index;
-				gameSetup.lastUnlockedWorld=lastWorldList[index];
+				gameSetup.lastUnlockedWorld=slotProgress[index].maxWorldIndex;
 				gameSetup.hasToUnlockLevels=false;
 				gameSetup.GetComponent<SaveAndLoad>().Load();
 				// Resuming loads SpaceMap directly rather than through LoadingScene.
 				Application.LoadLevel ("SpaceMap");
 			}
 			if(DeleteGameButtons[index].GetComponent<Button3D>().Pressed){
-				deleteIndex = index;
-				setAreYouSureWindowActive(true);
+				askToDelete(index);
 			}
 		}
 		
@@ -103,6 +122,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the slot to delete and opens the confirmation window with a question about it. Slot
+	/// index 1 at 3-5 with 25 unlocked levels reads "Delete game 2?", "Furthest: 3-5" and
+	/// "Unlocked: 25", each on its own line.
+	/// </summary>
+	private void askToDelete(int index){
+		deleteIndex = index;
+		
+		SlotProgress progress = slotProgress[index];
+		// TextMesh does not wrap, so the lines are kept short and broken by hand.
+		areYouSureText.text = "Delete game "+(index+1)+"?\n"
+			+"Furthest: "+progress.getLabel()+"\n"
+			+"Unlocked: "+progress.unlockedLevels;
+		
+		setAreYouSureWindowActive(true);
+	}
+	
+	/// <summary>
+	/// Reads the progress of the slot that is loaded in GameSetup right now.
+	/// </summary>
+	private SlotProgress readSlotProgress(){
+		SlotProgress progress = new SlotProgress();
+		
+		for(int index1=0;index1<gameSetup.levelInfo.GetLength(0);index1++){
+			for(int index2=0;index2<gameSetup.levelInfo.GetLength(1);index2++){
+				if(gameSetup.levelInfo[index1,index2].unlocked){
+					progress.unlockedLevels++;
+					// The <= keeps the highest unlocked world and, within it, the last unlocked
+					// level in index order. Unlocked (0,0..9) plus (1,0) and (1,2) give the label
+					// 2-3 and a count of 12; a slot with nothing unlocked gives 1-1 and 0.
+					if(progress.maxWorldIndex<=index1){
+						progress.maxWorldIndex=index1;
+						progress.maxLevelIndex=index2;
+					}
+				}
+			}
+		}
+		
+		return progress;
+	}
+
 	public void init(){
 		for(int n = 0; n < gameSetup.numSlots; n++){
 			// init changes currentGameSlot while loading each slot and leaves it set to the last
@@ -110,34 +170,18 @@
 			gameSetup.currentGameSlot=n;
 			if(gameSetup.GetComponent<SaveAndLoad>().Load()){
 				
-				int maxWorldIndex=0;
-				int maxLevelIndex=0;
-				
-				
-				for(int index1=0;index1<gameSetup.levelInfo.GetLength(0);index1++){
-					for(int index2=0;index2<gameSetup.levelInfo.GetLength(1);index2++){
-						if(gameSetup.levelInfo[index1,index2].unlocked){
-							// The <= keeps the highest unlocked world and, within it, the last
-							// unlocked level in index order. Unlocked (0,0..9) plus (1,0) and
-							// (1,2) give the label 2-3; a slot with nothing unlocked shows 1-1.
-							if(maxWorldIndex<=index1){
-								maxWorldIndex=index1;
-								maxLevelIndex=index2;
-							}	
-						}
-					}	
-				}
+				// All slots share levelInfo, so the progress is copied before the next slot loads.
+				slotProgress[n]=readSlotProgress();
 				
 				NewGameButtons[n].active=false;
 				LoadGameButtons[n].SetActiveRecursively(true);
 				DeleteGameButtons[n].active=true;
 				
 				
-				lastWorldList[n]=maxWorldIndex;
-				gameText[n].text = (maxWorldIndex+1)+"-"+(maxLevelIndex+1);
+				gameText[n].text = slotProgress[n].getLabel();
 				
 			}else{
-				lastWorldList[n]=0;
+				slotProgress[n]=new SlotProgress();
 				NewGameButtons[n].active=true;
 				LoadGameButtons[n].SetActiveRecursively(false);
 				DeleteGameButtons[n].active=false;
